The diagnostic window builds its report in a way that is hard to maintain. The EQ, crossover and delay sections each hold two near-identical copies of the same loop, one for preset A and one for preset B. Both the Diagnostics button and GetDiagnostics list the sections in their own code, and so does the dotted banner text. The button handler also rewrites the report text box once per section. I want each section's layout, the banner and the section order defined in one place, so that a fix cannot land in only one copy. The report text itself must stay exactly the same.

Every section builder in this window starts from a hard-coded banner literal: a run of dots, a newline, the title, a newline, the same run of dots and a newline. VeepromReport and DeReport also end theirs with one extra newline. The same dotted run is typed out sixteen times across eight methods. Nothing ties those copies together, so a banner edited in one section quietly drifts away from the others. I want a single SECTION_RULE constant and a small static SectionBanner(title) helper that returns rule, "\n", title, "\n", rule, "\n". For "IO REPORT" it produces exactly the string that IOReport assigns today. VeepromReport and DeReport append their extra "\n" after calling it, so their first lines stay the same.

The bigger duplication sits in EqReport, XoReport and DlReport. Each has a "PRESET A" block indexed with 0 and then a second block for "PRESET B" that differs only in the literal letter and the index 1. The comment "Same layout as preset A, using preset index 1" admits as much. In XoReport each copy is three very long lines that spell out LpParams[0] through LpParams[5] and HpParams[0] through HpParams[5] by hand. Changing the crossover line format means editing two of those lines exactly alike, and a slip in one of them only shows in half of the report. I want one loop over the presets in each method, driven by a PRESET_NAMES array holding "A" and "B". Its length of 2 matches the two blocks written today, and the letter printed in the "\nPRESET X\n\n" header comes from that array.

Inside those loops I take the channel entry once into a local, var eq, var xo or var dl, instead of repeating devcon.ChannelXo[preset, ch] eight times on one line. I use var because the element types belong to another part of the program and the file never names them. The concatenations keep exactly the same operands and separators, so each value goes through the same ToString or ToString("X") as now.

For the crossover parameters I replace the six hand-written indexes with a loop up to an XO_PARAMS_PRINTED constant of 6. It writes ", " before every value except the first. With LpParams holding 0x1A, 0, 0x3F, 1, 2, 3, the present line gives "   lp 1A, 0, 3F, 1, 2, 3\n", and the loop gives the same text. After the lp values I append "\n   hp ", and after the hp values "\n\n". That reproduces the lp line's newline, the hp line's newline and the blank line that closes each channel. The comment about the arrays needing at least six elements stays true, reworded to refer to the constant.

The second kind of duplication is the section order. Diagnostics_Click runs seven if blocks on CheckVeeprom, CheckGeneral, CheckIo, CheckEq, CheckXo, CheckDl and CheckDeeq, and then always appends the mixers. GetDiagnostics repeats the same seven sections in the same order, unconditionally and without mixers. A new section, or a reordering, has to be made in both places, and only a comment promises they agree. I want a ReportSections method that returns the sections in print order, each pairing a box with a Func<string> builder. I also want a BuildReport(honourCheckBoxes, includeMixers) that writes the header and walks that list.

BuildReport keeps the existing rules exactly. The header is "*** DIAGNOSTIC REPORT " plus DateTime.Now in "G" format plus " ***\n", stamped before any section is built, as now. Each included section is preceded by "\n". A box counts as ticked only when IsChecked == true, so an indeterminate box is still skipped; I move that explanation from the handler into BuildReport's summary. When includeMixers is set, "\n" and MixersReport() come last whatever the boxes say. Diagnostics_Click becomes BuildReport(true, true). GetDiagnostics assigns diagnostic_report = BuildReport(false, false) and leaves its save half untouched.

The section pairing could take a tuple or two parallel arrays. A tiny private struct named ReportSection, with Check and Build fields and a constructor, reads more plainly in this file's style and needs no extra library. I type Check as ToggleButton rather than CheckBox. The boxes are probably CheckBox controls from the XAML, and IsChecked is defined on ToggleButton, so the wider type compiles whatever the exact control class is. System.Windows.Controls.Primitives is already imported. Func<string> comes from System, also imported, and method groups such as VeepromReport convert to it directly.

For building the text I use StringBuilder, with a using System.Text directive. The existing fully qualified System.Text.Encoding.UTF8 call in GeneralReport still compiles alongside the new directive. I see no name clash between System.Text and the names the file already uses.

The text box behaviour changes in one visible way. Today Diagnostics_Click assigns txtReport.Text and then appends to it two or more times. Each append reads the whole current text back out of the control, concatenates and assigns again, so the control keeps being updated with partial reports. With BuildReport the handler assigns txtReport.Text exactly once, after the full string exists. The final text is the same. The only difference shows when a section throws, for example a device call inside VeepromReport, GeneralReport or MixersReport. The text box then keeps its previous content instead of a header and some sections, and the exception still leaves the handler as it does today. I'll describe this in the handler's summary.

I leave GeneralReport, IOReport and MixersReport as string concatenation apart from the banner. Their bodies have no preset duplication, and the point here is one definition per layout, not reworking every line. VeepromReport and DeReport likewise only take the helper for their banner. The dump and DSP handlers build different text with their own "*** ... ***" headers and stay as they are.

Callers see nothing new. The main window constructs a WndDiagnostic with device_config and langpack and calls GetDiagnostics. That still returns the desktop path and writes the same encrypted report. Another part of the main window sets DialogResult on the window, which is untouched. The file name, encryption, desktop folder and lack of mixers in GetDiagnostics stay as they are, and so does the .dgn content, because the plain text going into Crypto.Encrypt is byte-for-byte the same.

Here is one example. With only CheckEq ticked, the present handler produces the header, "\n", the EQ banner, "\nPRESET A\n\n", the channel blocks for preset 0, "\nPRESET B\n\n", the blocks for preset 1, then "\n" and the mixer section. BuildReport(true, true) skips the six unticked entries and yields the same sequence, because EqReport's first loop iteration emits "\nPRESET A\n\n" and its second "\nPRESET B\n\n". For DlReport, a channel with Delay 0x2C prints "   ch 1, ..., 2C\n" in both versions, with no blank line between channels, as before.

A test should compare the strings from EqReport, XoReport, DlReport and the full BuildReport(false, false) against the present output for a populated DeviceConfiguration. It should cover nonzero LpParams and HpParams values, to pin the separators, and both presets. It should check that an indeterminate box is skipped and that the mixer section appears only when includeMixers is true. A banner test should confirm that VEEPROM and DEEQ keep their extra blank line and the other sections do not.

@@ -14,6 +14,7 @@
     using Language;
     using System;
     using System.CodeDom.Compiler;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -35,6 +36,43 @@
         /// Used only in the constructor to style the Close and Save buttons.
         /// </summary>
         LanguagePack langpack = null;
+
+        /// <summary>
+        /// Dotted rule printed above and below every section title.
+        /// </summary>
+        const string SECTION_RULE = "........................................";
+        /// <summary>
+        /// Letters printed for preset indexes 0 and 1 of the per-preset tables.
+        /// </summary>
+        static readonly string[] PRESET_NAMES = { "A", "B" };
+        /// <summary>
+        /// Number of LpParams and HpParams entries printed for each crossover channel.
+        /// </summary>
+        const int XO_PARAMS_PRINTED = 6;
+
+        /// <summary>
+        /// One report section: the box that selects it in the window and the method that builds it.
+        /// </summary>
+        private struct ReportSection
+        {
+            public ToggleButton Check;
+            public Func<string> Build;
+
+            public ReportSection(ToggleButton check, Func<string> build)
+            {
+                Check = check;
+                Build = build;
+            }
+        }
+
+        /// <summary>
+        /// Returns the banner that opens a section: rule, title and rule, each followed by a
+        /// newline.
+        /// </summary>
+        private static string SectionBanner(string title)
+        {
+            return SECTION_RULE + "\n" + title + "\n" + SECTION_RULE + "\n";
+        }
 
         public WndDiagnostic(DeviceConfiguration dc, LanguagePack lp)
         {
@@ -113,7 +151,8 @@
         private string VeepromReport()
         {
             int i;
-            string report = "........................................\nVEEPROM REPORT\n........................................\n\n";
+            // The VEEPROM section keeps a blank line under its banner.
+            string report = SectionBanner("VEEPROM REPORT") + "\n";
 
             uint rgn1_addr, rgn1_last, rgn2_addr, rgn2_last, pointer;
             byte size;
@@ -159,46 +198,37 @@
         /// </summary>
         private string EqReport()
         {
+            StringBuilder report = new StringBuilder(SectionBanner("EQ REPORT"));
+
+            for (int preset = 0; preset < PRESET_NAMES.Length; preset++)
+            {
+                report.Append("\nPRESET " + PRESET_NAMES[preset] + "\n\n");
+                for (int ch = 0; ch < DeviceConfiguration.NUM_OUTPUTS; ch++)
+                {
+                    var eq = devcon.ChannelEq[preset, ch];
+                    report.Append("   ch " + (ch + 1) + ", " + eq.EQLinkLR.ToString() + "\n");
+                    for (int f = 0; f < EQSettings.NUM_FILTERS; f++)
+                    {
+                        // Prints the filter Type as text, then the raw P1, P2 and P3 values in hex.
+                        report.Append("      " + eq.Filters[f].Type + ", " + eq.Filters[f].P1.ToString("X") + ", " + eq.Filters[f].P2.ToString("X") + ", " + eq.Filters[f].P3.ToString("X") + "\n");
+                    }
+                    report.Append("\n");
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Prints FlattenerStatus once at the top. Then, for each DEEQ curve, it prints a table of
+        /// per-point values followed by the synthesis filter parameters.
+        /// </summary>
+        private string DeReport()
+        {
             int ch, f;
             string report;
-            report = "........................................\nEQ REPORT\n........................................\n";
-
-            report += "\nPRESET A\n\n";
-            for (ch = 0; ch < DeviceConfiguration.NUM_OUTPUTS; ch++)
-            {
-                report += "   ch " + (ch + 1) + ", " + devcon.ChannelEq[0, ch].EQLinkLR.ToString() + "\n";
-                for (f = 0; f < EQSettings.NUM_FILTERS; f++)
-                {
-                    // Prints the filter Type as text, then the raw P1, P2 and P3 values in hex.
-                    report += "      " + devcon.ChannelEq[0, ch].Filters[f].Type + ", " + devcon.ChannelEq[0, ch].Filters[f].P1.ToString("X") + ", " + devcon.ChannelEq[0, ch].Filters[f].P2.ToString("X") + ", " + devcon.ChannelEq[0, ch].Filters[f].P3.ToString("X") + "\n";
-                }
-                report += "\n";
-            }
-
-            report += "\nPRESET B\n\n";
-            // Same layout as preset A, using preset index 1.
-            for (ch = 0; ch < DeviceConfiguration.NUM_OUTPUTS; ch++)
-            {
-                report += "   ch " + (ch + 1) + ", " + devcon.ChannelEq[1, ch].EQLinkLR.ToString() + "\n";
-                for (f = 0; f < EQSettings.NUM_FILTERS; f++)
-                {
-                    report += "      " + devcon.ChannelEq[1, ch].Filters[f].Type + ", " + devcon.ChannelEq[1, ch].Filters[f].P1.ToString("X") + ", " + devcon.ChannelEq[1, ch].Filters[f].P2.ToString("X") + ", " + devcon.ChannelEq[1, ch].Filters[f].P3.ToString("X") + "\n";
-                }
-                report += "\n";
-            }
-
-            return report;
-        }
-
-        /// <summary>
-        /// Prints FlattenerStatus once at the top. Then, for each DEEQ curve, it prints a table of
-        /// per-point values followed by the synthesis filter parameters.
-        /// </summary>
-        private string DeReport()
-        {
-            int ch, f;
-            string report;
-            report = "........................................\nDEEQ REPORT\n........................................\n\n";
+            // The DEEQ section keeps a blank line under its banner.
+            report = SectionBanner("DEEQ REPORT") + "\n";
 
             report += "STATUS = " + devcon.FlattenerStatus.ToString() + "\n\n";
 
@@ -235,68 +265,67 @@
         /// </summary>
         private string XoReport()
         {
+            StringBuilder report = new StringBuilder(SectionBanner("XO REPORT"));
+
+            for (int preset = 0; preset < PRESET_NAMES.Length; preset++)
+            {
+                report.Append("\nPRESET " + PRESET_NAMES[preset] + "\n\n");
+                for (int ch = 0; ch < DeviceConfiguration.NUM_OUTPUTS; ch++)
+                {
+                    var xo = devcon.ChannelXo[preset, ch];
+                    report.Append("   ch " + (ch + 1) + ", " + xo.FilterType + ", " + xo.FilterModel + ", " + xo.LpFr + ", " + xo.LpSl + ", " + xo.HpFr + ", " + xo.HpSl + ", " + xo.InvertPhase + ", " + xo.XOLinkLR + "\n");
+                    // Indexes 0 to XO_PARAMS_PRINTED - 1 of LpParams and HpParams are read
+                    // directly, so each array must hold at least that many elements.
+                    report.Append("   lp ");
+                    for (int p = 0; p < XO_PARAMS_PRINTED; p++)
+                    {
+                        if (p > 0) report.Append(", ");
+                        report.Append(xo.LpParams[p].ToString("X"));
+                    }
+                    report.Append("\n   hp ");
+                    for (int p = 0; p < XO_PARAMS_PRINTED; p++)
+                    {
+                        if (p > 0) report.Append(", ");
+                        report.Append(xo.HpParams[p].ToString("X"));
+                    }
+                    // Ends the hp line, then leaves a blank line after the channel.
+                    report.Append("\n\n");
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// For each preset and output, prints AbsoluteDelay, RelativeDelay and FineDelaySettings as
+        /// default text, with Delay in hex.
+        /// </summary>
+        private string DlReport()
+        {
+            StringBuilder report = new StringBuilder(SectionBanner("DL REPORT"));
+
+            for (int preset = 0; preset < PRESET_NAMES.Length; preset++)
+            {
+                report.Append("\nPRESET " + PRESET_NAMES[preset] + "\n\n");
+                for (int ch = 0; ch < DeviceConfiguration.NUM_OUTPUTS; ch++)
+                {
+                    var dl = devcon.ChannelDl[preset, ch];
+                    report.Append("   ch " + (ch + 1) + ", " + dl.AbsoluteDelay + ", " + dl.RelativeDelay + ", " + dl.FineDelaySettings + ", " + dl.Delay.ToString("X") + "\n");
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Lists each input's index and type. It then lists the outputs, with AuxInputEnable in the
+        /// OUT header and twelve fields per output line.
+        /// </summary>
+        private string IOReport()
+        {
             int ch;
             string report;
-            report = "........................................\nXO REPORT\n........................................\n";
-
-            report += "\nPRESET A\n\n";
-            for (ch = 0; ch < DeviceConfiguration.NUM_OUTPUTS; ch++)
-            {
-                report += "   ch " + (ch + 1) + ", " + devcon.ChannelXo[0, ch].FilterType + ", " + devcon.ChannelXo[0, ch].FilterModel + ", " + devcon.ChannelXo[0, ch].LpFr + ", " + devcon.ChannelXo[0, ch].LpSl + ", " + devcon.ChannelXo[0, ch].HpFr + ", " + devcon.ChannelXo[0, ch].HpSl + ", " + devcon.ChannelXo[0, ch].InvertPhase + ", " + devcon.ChannelXo[0, ch].XOLinkLR + "\n";
-                // Indexes 0 to 5 of LpParams and HpParams are read directly, so each array must
-                // hold at least six elements.
-                report += "   lp " + devcon.ChannelXo[0, ch].LpParams[0].ToString("X") + ", " + devcon.ChannelXo[0, ch].LpParams[1].ToString("X") + ", " + devcon.ChannelXo[0, ch].LpParams[2].ToString("X") + ", " + devcon.ChannelXo[0, ch].LpParams[3].ToString("X") + ", " + devcon.ChannelXo[0, ch].LpParams[4].ToString("X") + ", " + devcon.ChannelXo[0, ch].LpParams[5].ToString("X") + "\n";
-                report += "   hp " + devcon.ChannelXo[0, ch].HpParams[0].ToString("X") + ", " + devcon.ChannelXo[0, ch].HpParams[1].ToString("X") + ", " + devcon.ChannelXo[0, ch].HpParams[2].ToString("X") + ", " + devcon.ChannelXo[0, ch].HpParams[3].ToString("X") + ", " + devcon.ChannelXo[0, ch].HpParams[4].ToString("X") + ", " + devcon.ChannelXo[0, ch].HpParams[5].ToString("X") + "\n";
-                report += "\n";
-            }
-
-            report += "\nPRESET B\n\n";
-            // Same layout as preset A, using preset index 1.
-            for (ch = 0; ch < DeviceConfiguration.NUM_OUTPUTS; ch++)
-            {
-                report += "   ch " + (ch + 1) + ", " + devcon.ChannelXo[1, ch].FilterType + ", " + devcon.ChannelXo[1, ch].FilterModel + ", " + devcon.ChannelXo[1, ch].LpFr + ", " + devcon.ChannelXo[1, ch].LpSl + ", " + devcon.ChannelXo[1, ch].HpFr + ", " + devcon.ChannelXo[1, ch].HpSl + ", " + devcon.ChannelXo[1, ch].InvertPhase + ", " + devcon.ChannelXo[1, ch].XOLinkLR + "\n";
-                report += "   lp " + devcon.ChannelXo[1, ch].LpParams[0].ToString("X") + ", " + devcon.ChannelXo[1, ch].LpParams[1].ToString("X") + ", " + devcon.ChannelXo[1, ch].LpParams[2].ToString("X") + ", " + devcon.ChannelXo[1, ch].LpParams[3].ToString("X") + ", " + devcon.ChannelXo[1, ch].LpParams[4].ToString("X") + ", " + devcon.ChannelXo[1, ch].LpParams[5].ToString("X") + "\n";
-                report += "   hp " + devcon.ChannelXo[1, ch].HpParams[0].ToString("X") + ", " + devcon.ChannelXo[1, ch].HpParams[1].ToString("X") + ", " + devcon.ChannelXo[1, ch].HpParams[2].ToString("X") + ", " + devcon.ChannelXo[1, ch].HpParams[3].ToString("X") + ", " + devcon.ChannelXo[1, ch].HpParams[4].ToString("X") + ", " + devcon.ChannelXo[1, ch].HpParams[5].ToString("X") + "\n";
-                report += "\n";
-            }
-
-            return report;
-        }
-
-        /// <summary>
-        /// For each preset and output, prints AbsoluteDelay, RelativeDelay and FineDelaySettings as
-        /// default text, with Delay in hex.
-        /// </summary>
-        private string DlReport()
-        {
-            int ch;
-            string report;
-            report = "........................................\nDL REPORT\n........................................\n";
-
-            report += "\nPRESET A\n\n";
-            for (ch = 0; ch < DeviceConfiguration.NUM_OUTPUTS; ch++)
-            {
-                report += "   ch " + (ch + 1) + ", " + devcon.ChannelDl[0, ch].AbsoluteDelay + ", " + devcon.ChannelDl[0, ch].RelativeDelay + ", " + devcon.ChannelDl[0, ch].FineDelaySettings + ", " + devcon.ChannelDl[0, ch].Delay.ToString("X") + "\n";
-            }
-
-            report += "\nPRESET B\n\n";
-            for (ch = 0; ch < DeviceConfiguration.NUM_OUTPUTS; ch++)
-            {
-                report += "   ch " + (ch + 1) + ", " + devcon.ChannelDl[1, ch].AbsoluteDelay + ", " + devcon.ChannelDl[1, ch].RelativeDelay + ", " + devcon.ChannelDl[1, ch].FineDelaySettings + ", " + devcon.ChannelDl[1, ch].Delay.ToString("X") + "\n";
-            }
-
-            return report;
-        }
-
-        /// <summary>
-        /// Lists each input's index and type. It then lists the outputs, with AuxInputEnable in the
-        /// OUT header and twelve fields per output line.
-        /// </summary>
-        private string IOReport()
-        {
-            int ch;
-            string report;
-            report = "........................................\nIO REPORT\n........................................\n";
+            report = SectionBanner("IO REPORT");
 
             report += "\nIN\n\n";
             for (ch = 0; ch < DeviceConfiguration.NUM_INPUTS; ch++)
@@ -321,7 +350,7 @@
         private string GeneralReport()
         {
             string report;
-            report = "........................................\nGENERAL REPORT\n........................................\n";
+            report = SectionBanner("GENERAL REPORT");
 
             report += "S/N ";
             byte[] serialn = null;
@@ -371,7 +400,7 @@
         private string MixersReport()
         {
             string report;
-            report = "........................................\nMIXERS REPORT\n........................................\n";
+            report = SectionBanner("MIXERS REPORT");
 
             if (devcon.Source == 0 || devcon.Source == 2)
             {
@@ -432,53 +461,60 @@
         }
 
         /// <summary>
-        /// Replaces any earlier text with a header stamped in the "G" date format. It then appends
-        /// sections in a fixed order, each preceded by a blank line, for every ticked box.
+        /// Lists the report sections in the order they are printed, each with the box that selects
+        /// it. The mixer section is not in the list; BuildReport adds it separately.
+        /// </summary>
+        private ReportSection[] ReportSections()
+        {
+            return new ReportSection[]
+            {
+                new ReportSection(CheckVeeprom, VeepromReport),
+                new ReportSection(CheckGeneral, GeneralReport),
+                new ReportSection(CheckIo, IOReport),
+                new ReportSection(CheckEq, EqReport),
+                new ReportSection(CheckXo, XoReport),
+                new ReportSection(CheckDl, DlReport),
+                new ReportSection(CheckDeeq, DeReport),
+            };
+        }
+
+        /// <summary>
+        /// Builds a header stamped in the "G" date format, then every listed section, each
+        /// preceded by a newline. With honourCheckBoxes a section is skipped unless its box is
+        /// ticked; IsChecked is nullable, and comparing it with true treats an indeterminate box
+        /// as unticked. With includeMixers the mixer section is appended last, whatever the boxes
+        /// say.
+        /// </summary>
+        private string BuildReport(bool honourCheckBoxes, bool includeMixers)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("*** DIAGNOSTIC REPORT " + System.DateTime.Now.ToString("G") + " ***\n");
+
+            foreach (ReportSection section in ReportSections())
+            {
+                if (honourCheckBoxes && section.Check.IsChecked != true)
+                    continue;
+                report.Append("\n");
+                report.Append(section.Build());
+            }
+
+            if (includeMixers)
+            {
+                report.Append("\n");
+                report.Append(MixersReport());
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Shows the header, the sections whose boxes are ticked and then the mixer section. The
+        /// text box is assigned once, after the whole report is built, so if a section throws
+        /// the earlier text stays in place.
         /// </summary>
         private void Diagnostics_Click(object sender, RoutedEventArgs e)
         {
-            txtReport.Text = "*** DIAGNOSTIC REPORT " + System.DateTime.Now.ToString("G") + " ***\n";
-
-            // IsChecked is nullable, and comparing it with true treats an indeterminate box as
-            // unticked.
-            if (CheckVeeprom.IsChecked == true)
-            {
-                txtReport.Text += "\n";
-                txtReport.Text += VeepromReport();
-            }
-            if (CheckGeneral.IsChecked == true)
-            {
-                txtReport.Text += "\n";
-                txtReport.Text += GeneralReport();
-            }
-            if (CheckIo.IsChecked == true)
-            {
-                txtReport.Text += "\n";
-                txtReport.Text += IOReport();
-            }
-            if (CheckEq.IsChecked == true)
-            {
-                txtReport.Text += "\n";
-                txtReport.Text += EqReport();
-            }
-            if (CheckXo.IsChecked == true)
-            {
-                txtReport.Text += "\n";
-                txtReport.Text += XoReport();
-            }
-            if (CheckDl.IsChecked == true)
-            {
-                txtReport.Text += "\n";
-                txtReport.Text += DlReport();
-            }
-            if (CheckDeeq.IsChecked == true)
-            {
-                txtReport.Text += "\n";
-                txtReport.Text += DeReport();
-            }
-            // The mixer section is appended whatever the check boxes say.
-            txtReport.Text += "\n";
-            txtReport.Text += MixersReport();
+            txtReport.Text = BuildReport(true, true);
         }
 
         /// <summary>
@@ -492,23 +528,9 @@
 
             //MAKE REPORT
 
-            diagnostic_report = "*** DIAGNOSTIC REPORT " + System.DateTime.Now.ToString("G") + " ***\n";
-
-            diagnostic_report += "\n";
-            // Uses the same section order as Diagnostics_Click.
-            diagnostic_report += VeepromReport();
-            diagnostic_report += "\n";
-            diagnostic_report += GeneralReport();
-            diagnostic_report += "\n";
-            diagnostic_report += IOReport();
-            diagnostic_report += "\n";
-            diagnostic_report += EqReport();
-            diagnostic_report += "\n";
-            diagnostic_report += XoReport();
-            diagnostic_report += "\n";
-            diagnostic_report += DlReport();
-            diagnostic_report += "\n";
-            diagnostic_report += DeReport();
+            // Every listed section in the same order as Diagnostics_Click, without consulting the
+            // check boxes and without the mixers.
+            diagnostic_report = BuildReport(false, false);
 
             //SAVE REPORT
 
